The rate prompt keeps the app version it was last shown in, but never uses it. A player who crosses two thresholds within one release gets asked twice in that release. Many stores frown on this, and the native review request is rate-limited per version anyway. I want an opt-in setting that allows at most one prompt per app version. A threshold reached a second time in the same version should wait for the next version. With the setting off, behaviour stays as it is today.

Today RefreshRateState finds the first entry in rateShowLevels above LastLevelShown. If playerState.Level has reached it, it calls OpenRatePopup. OpenRatePopup writes LastRatedVersion = Application.version and LastLevelShown = playerState.Level, then shows the native request or a queued RatePopup. LastRatedVersion is stored, but nothing reads it except a log line. So the version plays no part in the decision. Take levels 5, 15 and 30 and version "1.2". The player is prompted at 5, then reaches 15 a few sessions later, still on "1.2", and is prompted again in the same release.

I'll add a public static switch next to AppId, off by default, so the existing per-threshold behaviour is unchanged unless a game opts in. AppId is already a public static field in the same way, so this follows the file's own pattern. I keep the check in RefreshRateState rather than OpenRatePopup. OpenRatePopup is also where the tutorial gate lives, and I want a held-back prompt to leave the stored prefs untouched there too. When the prompt is held, nothing is written. LastLevelShown stays at the old value, so the same threshold is still the next one on the following start. Once Application.version differs, it prompts and stores as usual. I considered resetting LastLevelShown when the version changes, but that would re-ask thresholds already used. It would also change the meaning of saved prefs, which I want to avoid.

Edge cases: LastRatedVersion defaults to string.Empty before any prompt has been shown. I guard against empty explicitly, so a fresh install is never held back, even if a build reports an empty version string. The tutorial gate inside OpenRatePopup still writes nothing when a tutorial is running, so the two gates compose cleanly. Nothing is written while the prompt is held, so each later start on that version finds the threshold still pending and holds it again. RateNow and RateLater are not touched, and neither is AppStoreLink, which cheat controls open directly.

Worked example with the switch on: levels 5, 15 and 30, LastLevelShown 5, LastRatedVersion "1.2". On version "1.2" at level 17, nextRateLevel is 15 and the player qualifies. Today that opens a prompt and stores 17. With the new lines the prompt is held, a log line names level 15, and the prefs stay at 5 and "1.2". After an update to "1.3", the same state gives nextRateLevel 15 again. This time the prompt opens, and LastLevelShown becomes the player's level. With the switch off, the "1.2" case prompts at 15 exactly as now.

A test should pin down four things. With the switch on, the same version and a reached threshold, no prompt opens and LastLevelShown is unchanged. A new version opens the prompt for the same threshold. An empty LastRatedVersion never blocks. With the switch off, the result matches the current behaviour.

@@ -13,6 +13,13 @@
 public class RatePopupManager
 {
 	public static string AppId = "YOUR_APP_ID";
+
+    /// <summary>
+    /// When true, at most one rate prompt opens per Application.version: a threshold reached
+    /// after a prompt was already shown in the current version waits for the next version.
+    /// Off by default, so every threshold prompts once regardless of version.
+    /// </summary>
+    public static bool OncePerVersion = false;
     private GameState gameState;
     private PlayerState playerState;
 
@@ -86,9 +93,19 @@
             }
         }
 
+        // With OncePerVersion, a threshold reached in a version that already had a prompt stays
+        // pending: nothing is stored, so the first start on a newer version asks for it.
+        // LastRatedVersion is empty before any prompt, so a fresh install is never held back.
+        bool heldForVersion = OncePerVersion &&
+            !string.IsNullOrEmpty(LastRatedVersion) &&
+            LastRatedVersion == Application.version;
+
         if (playerState.Level >= nextRateLevel)
         {
-            OpenRatePopup();
+            if (heldForVersion)
+                Debug.Log("RatePopupManager - level " + nextRateLevel + " reached, prompt held until next app version");
+            else
+                OpenRatePopup();
         }
         
         Debug.Log("RatePopupManager - lastRatedVersion: " + LastRatedVersion + ", lastLevelShown: " + LastLevelShown + ", nextRateLevel: " + nextRateLevel);
